When a message post or profanity check is replaced by a newer one, or cancelled and then started again, the earlier call's late result is reported to the newer caller as its own. Each caller should hear only its own outcome, and late results of abandoned calls should go unheard.

Both platform calls pass fixed static handlers: createEntry gets CreateEntrySuccess and CreateEntryError, and checkProfanity gets MessageProfanitySuccess and MessageProfanityError. What comes back is an entry, an error or a verdict, with nothing to say which call it belongs to. The handlers probably look up the caller through the static fields req_create_entry and req_profanity, which by then can hold a later request. A null check there only helps while nothing new has started, so cancelling and then starting again lets the cancelled call's answer through.

Take two profanity checks, "hello" and then a second text, where the answer for "hello" arrives last or first. Under the present lines its true goes to MessageProfanitySuccess while the second request is pending, so the second caller is told true about a text that was never judged, and may hear again when its own answer comes. With the request remembered per call, the first answer finds that req_profanity is a different object and stops; only the second verdict is delivered. Posting behaves the same way: a failure of the first write is currently taken as the failure of the second.

I keep the request in a local variable and compare it by reference with the static field when the result arrives. Clearing the field after the first answer would not be enough, because the stale answer would use up the newer request and the right one would then be dropped. Comparing the message text would fail when the same text is sent twice. The existing handlers stay as they are and still do the reporting.

A single call sees no difference, even if the platform answers immediately, provided the field is set before the call, as it has to be for the local copy. An abandoned caller gets no callback, and a stale failure should no longer raise a dialog. A test should start two calls, deliver the results in both orders, and check that the second callback runs once with its own value; another should cancel, start again and deliver the old result. That needs a controllable stand-in for the platform.

@@ -249,7 +249,15 @@
         mobaText.ownerId = owner_id.ToString();
         mobaText.data = msg;
 
-        MobageJPTextData.createEntry( grp_name, mobaText, CreateEntrySuccess, CreateEntryError );
+        // A result counts only while the request it was started for is still the pending one.
+        RequestCreateEntry req = req_create_entry;
+        MobageJPTextData.createEntry( grp_name, mobaText,
+                                      entry => {
+                                          if (req == req_create_entry) { CreateEntrySuccess(entry); }
+                                      },
+                                      err => {
+                                          if (req == req_create_entry) { CreateEntryError(err); }
+                                      } );
 	}
 	
 	/// <summary>
@@ -322,9 +330,15 @@
             return;
         }
 
+        // A verdict counts only while the request it was started for is still the pending one.
+        RequestProfanity req = req_profanity;
         MobageProfanity.checkProfanity( msg,
-                                        MessageProfanitySuccess,
-                                        MessageProfanityError );
+                                        valid => {
+                                            if (req == req_profanity) { MessageProfanitySuccess(valid); }
+                                        },
+                                        error => {
+                                            if (req == req_profanity) { MessageProfanityError(error); }
+                                        } );
 	}
 
 	/** プロファネーション判定 */
